ResxResourcesManager only knows the assemblies that are loaded at the moment it is constructed. If a plug-in or a lazily loaded module arrives afterwards, its resource texts can never be found through that instance, and the only remedy is to build a new manager and hand it to everyone who holds the old one.

Callers should be able to call RefreshResources on an existing manager to take in assemblies loaded since. It should return a Boolean telling whether any new resources were found, so the caller knows when to re-read its texts. Managers that never call it must behave as they do today.

The constructor sets its two flags, determines the supported cultures and then fills _resources from BuildResources. Its own comment states the limit plainly: the AppDomain's assemblies are captured at that point, and assemblies loaded later are never searched. The class summary says the same thing, since keys resolve against assemblies "loaded when it was built". Nothing about that is a bug, but in an application that loads modules on demand the snapshot goes stale, and the instance offers no means of renewing it.

Take a manager built at startup and a module First.Component loaded a minute later, whose resources hold Title with the text Settings. Today a lookup of Title gives the visible marker "# Title #", the same shape callers get for a key that exists nowhere, and it keeps giving that however often it is asked. With the new method, one call to RefreshResources returns true and the next lookup of Title can find Settings. A second call straight afterwards finds nothing new and returns false.

The tempting short version is to assign _resources = BuildResources() again. I don't want that, because it creates fresh ResourceManager objects for every assembly, including those already in use, and throws away whatever resource sets the old ones have loaded. So BuildResources should produce managers only for assemblies it has not handled before. A HashSet of Assembly objects is enough for that. On the constructor's call the set is empty, so every distinct assembly passes and the initial result is what it is now.

Where the set is filled matters. I record an assembly only after the check that skips those whose manifest resource names are null or empty. Recording everything would make the manager hold references to assemblies that have nothing to offer, dynamic ones among them, even for callers who never refresh. The price is that assemblies without resources are asked for their names again on each refresh, which is cheap for something called after loading a module.

Subscribing to the AppDomain's AssemblyLoad event would make this automatic, but I decide against it. The event would keep every manager alive until it unsubscribes, the handler would run on whichever thread happens to load an assembly, and results would change for callers who never asked. An explicit call leaves the moment to the code that loads the module, and that code already knows when it is done.

The merge needs care on two points. Lookups may be running on another thread and are probably walking the dictionary while a refresh happens, so I don't touch the current one: I copy it, merge into the copy and then replace the reference. Two refreshes at once would both write to the set, so the method body takes a lock on it. Lookups take no lock and see either the old dictionary or the new one.

The other point is two assemblies with the same short name. If First.Component already has a list with one manager and a second assembly of that name turns up with another, the merged entry is a new list with the existing manager first and the new one after it. The old list is left as it was, for the same reason the dictionary is. A name not seen before simply gets its own entry.

Both comments that describe the one-time snapshot become false and have to be reworded. The method sits on the class only, so code holding an IResourcesManager needs the concrete type to call it; widening that contract could break other implementations, and I leave it alone. SupportedCultures is not recomputed, and the documentation comment should say so. A test should load a small resource assembly after construction, check that the marker comes back first, then that RefreshResources returns true and the text resolves, and that another call returns false. It should also check that a key resolved before the refresh still gives the same text.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Resolves keys against every ResourceManager found in the non-framework assemblies that were
-    /// loaded when it was built. The assembly given by the caller is searched first, then all
-    /// others. If nothing is found, a visible "# key #" marker is returned instead of null.
+    /// loaded when it was built or when RefreshResources was last called. The assembly given by the
+    /// caller is searched first, then all others. If nothing is found, a visible "# key #" marker
+    /// is returned instead of null.
     /// </summary>
     public class ResxResourcesManager : DependencyObject, IResourcesManager
     {
@@ -45,6 +46,8 @@
          */
         private Dictionary<String, List<ResourceManager>> _resources = null;
         private List<CultureInfo> _supportedCultures = new List<CultureInfo>();
+        // Assemblies with manifest resources that BuildResources has already handled.
+        private readonly HashSet<Assembly> _indexedAssemblies = new HashSet<Assembly>();
 
 
         /// <summary>
@@ -54,12 +57,43 @@
         {
             // Both flags are set here so they hold their defaults before any lookup.
             // BuildResources takes a snapshot of AppDomain assemblies at this point, so assemblies
-            // loaded later are never searched.
+            // loaded later are searched only after a call to RefreshResources.
             IgnoreCase = true;
             PerformFallback = true;
             DetermineSupportedCaltures();
             
             _resources = BuildResources();
+        }
+
+        /// <summary>
+        /// Adds the resources of assemblies loaded since this manager was built or last refreshed.
+        /// Resources already known are kept. SupportedCultures is not changed.
+        /// </summary>
+        /// <returns>true if new resources were found</returns>
+        public Boolean RefreshResources()
+        {
+            lock (_indexedAssemblies)
+            {
+                // Holds only assemblies that were not handled by an earlier call.
+                Dictionary<String, List<ResourceManager>> added = BuildResources();
+                if (added.Count == 0)
+                    return false;
+
+                // A lookup may be using the current dictionary and its lists, so neither is
+                // modified. The merged copy replaces the dictionary in one step.
+                Dictionary<String, List<ResourceManager>> merged = new Dictionary<String, List<ResourceManager>>(_resources);
+                foreach (KeyValuePair<String, List<ResourceManager>> entry in added)
+                {
+                    List<ResourceManager> known = null;
+                    // Managers already known under the same short name stay in front.
+                    if (merged.TryGetValue(entry.Key, out known))
+                        merged[entry.Key] = known.Concat(entry.Value).ToList();
+                    else
+                        merged[entry.Key] = entry.Value;
+                }
+                _resources = merged;
+                return true;
+            }
         }
 
         /// <summary>
@@ -349,6 +383,9 @@
                     
                 }
                 if (names == null || names.Length == 0)
+                    continue;
+                // Add returns false if an earlier call already created managers for this assembly.
+                if (!_indexedAssemblies.Add(loadedAssembly))
                     continue;
 
 
